Switching a parcel to pickup replaces the chosen domestic carrier and its tracking number with the pickup placeholders, but switching pickup off again leaves those placeholders in place. Someone who ticks pickup by mistake loses what they entered and may submit an ordinary delivery with "None" as its tracking number. Turning pickup off should bring back the carrier and tracking number that pickup replaced, with listeners notified as usual. Anything deliberately changed while pickup was on must be kept. Turning pickup on, and the saved form of the data, must stay as they are.

RefreshDomesticInfo acts only when IsPickup is true. In that case it selects the entry named 其他, raises CnExpress once more and sets CnTrackingNo to "None". When the flag goes back to false the method does nothing, and its own comment says so. The previous carrier and number are overwritten without being kept anywhere, so by the time pickup is switched off there is nothing left to return to.

That matters because the placeholders only make sense for a pickup. Submission takes the domestic company id and name from whatever carrier is selected, so a leftover 其他 goes out as if it had been chosen. It is worse when the list has no entry of that name: FirstOrDefault then gives null, and switching pickup off leaves the selection empty.

Take a list holding carrier A with Id 5 and 其他 with Id 9, with A selected and "A100" as the tracking number. Turning pickup on gives 其他 and "None", now and afterwards. Turning it off today still leaves 其他 and "None". With the new lines it gives A and "A100" again, because both were stored just before they were replaced and neither has been touched since.

The simplest remedy would be to clear both fields when pickup ends, or to select the first carrier. Either would remove the misleading placeholders, but the user would still have to retype the number and might not notice that the carrier is different. Remembering two values costs little and gives back exactly what was there, so I prefer that. The store belongs in this class because the overwriting happens here; a caller listening for NotifyIsPickupChanged learns of the switch only after the old values are gone.

Restoring blindly would create a new problem. Nothing in the method locks the carrier or the number while pickup is on, so a value may be set on purpose in between. Each one therefore goes back only if it still holds what pickup put there. If the number is changed to "B200" during pickup in the example above, switching off gives A and "B200": the carrier returns and the newer number survives.

I judge the two values separately. If only the carrier is changed during pickup, the old number returns beside the new carrier. That may look odd, but "None" would certainly be wrong for a delivery, and the number remains there for the user to correct. Requiring both to be untouched before restoring either would leave a placeholder behind in precisely the situation this is meant to fix.

For the carrier I compare with object.Equals and not by reference. CnExpress entries compare by Id, so the pickup entry is still recognised if it has been replaced by another instance with the same Id. The static form also copes with null on both sides, which covers a list without 其他: the selection is null, the remembered pickup carrier is null, they match, and A comes back. The placeholder number needs only a string comparison, and since it is now used in two places I give both placeholder texts a constant.

An empty list needs care. The present condition skips everything when there are no carriers, so turning pickup on replaces nothing, and turning it off must not overwrite anything with values that were never stored. A flag records whether a replacement really took place. Null cannot serve for that, since a null carrier or a null number is a legitimate earlier state that should itself come back. The flag is cleared on restoring, so each round of pickup uses only its own values.

The object is also read back from JSON, so the remembered values are private fields without DataMember and the saved form stays the same. The consequence is that a form saved with pickup on does not carry the earlier entries. After loading, switching off probably restores whatever the object held at the moment the flag was set, which depends on the order in which the properties are filled and still has to be checked. I accept that, because putting extra members into saved data is too much for a convenience like this.

The order in the IsPickup setter stays: the flag first, then the two values, then NotifyIsPickupChanged, so its listeners see the restored state. What is new for them is that switching off can now also change the carrier and the number, so the comments that say otherwise have to follow. Tests should pin down the plain round trip, a number and a carrier changed during pickup, a list without 其他, an empty list, a null number before pickup, a second round with different values, and that both values are already back when NotifyIsPickupChanged reports false.

@@ -1,8 +1,9 @@
 /*
  * Models SMT online-delivery submission data: the domestic carrier chosen from a list fixed at
  * construction, its tracking number, and whether the parcel is picked up. Turning IsPickup on
- * forces the carrier to the entry named 其他 and the tracking number to "None", then fires
- * NotifyIsPickupChanged, so other code reacts only after both are updated. CnExpress entries
+ * forces the carrier to the entry named 其他 and the tracking number to "None"; turning it off
+ * puts back the values they replaced, except where one was changed in the meantime. Either way
+ * NotifyIsPickupChanged fires last, so other code reacts only after both are updated. CnExpress entries
  * compare by Id.
  */
 using System;
@@ -29,7 +30,24 @@
             }
         }
 
+        // What turning pickup on puts into the carrier and the tracking number.
+        const string PickupCnExpressName = "其他";
+        const string PickupCnTrackingNo = "None";
+
+        // The values that pickup replaced. They are meaningful only while _hasDeliveryInfo is
+        // true, since null is a valid earlier value for both. They are not part of the saved data.
+        bool _hasDeliveryInfo;
+        CnExpress _deliveryCnExpress;
+        string _deliveryCnTrackingNo;
+
+        // The carrier that pickup selected; null when no entry has the pickup name.
+        CnExpress _pickupCnExpress;
+
         bool _isPickup;
+        /// <summary>
+        /// Turning this on replaces the carrier and tracking number with the pickup values;
+        /// turning it off brings back the replaced ones.
+        /// </summary>
         [DataMember]
         public bool IsPickup
         {
@@ -37,8 +55,8 @@
             set
             {
                 // The order matters: listeners on IsPickup see the new flag first, then the
-                // carrier and tracking number are reset, and only then does NotifyIsPickupChanged
-                // report the final state.
+                // carrier and tracking number are replaced or put back, and only then does
+                // NotifyIsPickupChanged report the final state.
                 if (this._isPickup != value)
                 {
                     this._isPickup = value;
@@ -54,20 +72,48 @@
 
         void RefreshDomesticInfo()
         {
-            // Only the switch to pickup changes anything; switching back leaves the carrier and
-            // tracking number as they were set here.
             if (IsPickup)
             {
+                // Without carriers nothing is replaced, so nothing is remembered either.
                 if (this.CnExpresses != null && this.CnExpresses.Count > 0)
                 {
+                    this._deliveryCnExpress = this.CnExpress;
+                    this._deliveryCnTrackingNo = this.CnTrackingNo;
+                    this._hasDeliveryInfo = true;
+
                     // FirstOrDefault returns null when no entry is named 其他, which clears the
                     // selection.
-                    this.CnExpress = this.CnExpresses.FirstOrDefault(t => t.Name == "其他");
+                    this._pickupCnExpress = this.CnExpresses.FirstOrDefault(t => t.Name == PickupCnExpressName);
+                    this.CnExpress = this._pickupCnExpress;
                     // Raises CnExpress again, even though the setter has already done so if the
                     // value changed, so listeners may see it twice.
                     this.OnPropertyChanged("CnExpress");
-                    this.CnTrackingNo = "None";
-                }
+                    this.CnTrackingNo = PickupCnTrackingNo;
+                }
+            }
+            else
+            {
+                RestoreDeliveryInfo();
+            }
+        }
+
+        void RestoreDeliveryInfo()
+        {
+            if (!this._hasDeliveryInfo)
+            {
+                return;
+            }
+            this._hasDeliveryInfo = false;
+
+            // Each value goes back only if it is still the one pickup set; anything else was
+            // chosen on purpose. Carriers compare by Id, so another instance also matches.
+            if (object.Equals(this.CnExpress, this._pickupCnExpress))
+            {
+                this.CnExpress = this._deliveryCnExpress;
+            }
+            if (this.CnTrackingNo == PickupCnTrackingNo)
+            {
+                this.CnTrackingNo = this._deliveryCnTrackingNo;
             }
         }
 
@@ -115,6 +161,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Fires with the new IsPickup value once the carrier and tracking number have been
+        /// replaced or put back.
+        /// </summary>
         public event Action<bool> NotifyIsPickupChanged;
     }
 
